When a boolean function reads its value from a property reference, the test for a leading '!' is repeated for the key lookup, for bool inputs and for each accepted string text. Negation should be decided in one place, so that the rule can be read and changed without keeping several copies in step. Results for every input must stay exactly as they are.

In the property reference branch of GetBoolValue, the question "is this negated?" is asked as this._propertyReference[0] == '!' in four separate spots. The first picks the text from which the key is cut. The second sits under value is bool, and the other two sit under the "True" and "False" string cases. Each of the last three is a full if/else whose two arms differ only in whether the answer is flipped. Nothing is wrong with the results today, but the rule is spread out. The string cases are the hardest to read, because "True" returns false in one arm and "False" returns true in another, and a slip in one copy would be easy to miss.

The answer cannot change during a call, since the reference text is only read here. I therefore decide it once at the top of the branch, in a local called negate, and use it for both the key and the result. The key then comes from a single conditional expression: the text after the '!' when negated, the whole text otherwise. The brace stripping that follows works on the same string as before.

For the result, inverting a bool when a flag is set is the same as comparing the two for inequality, so the bool case becomes (bool)value != negate. For the string cases the value is already known inside each branch, so "True" returns !negate and "False" returns negate. I considered normalising bool and string inputs into one nullable bool first and negating at the end. That would reshape the error branches as well, and the unsupported string message is tied to its position after the two text comparisons. Keeping the branch structure leaves that message and its null return where they are. A field filled in when the reference is stored would also work, but it would be a second piece of state to keep in line with the text.

Take "!{Run}" with Run set to the bool true. At present the key becomes "Run", the '!' test succeeds and !((bool)value) gives false; afterwards negate is true and true != true gives false. With Run holding the string "False", the present code enters the negated arm and returns true, and the new code returns negate, which is also true. For a plain "{Run}", negate is false, so a bool comes back unchanged and the string "False" gives false.

A test should pin down the whole small table: "{Run}" and "!{Run}", each against true, false, "True" and "False", which makes eight expected results. I would add "!{Run}" with the string "true", which must still give null and an error text rather than a negated value, because the comparison is case-sensitive. No signature changes, so callers have nothing to adapt.

@@ -47,18 +47,11 @@
             }
             if (this._propertyReference != null)
             {
-                string variable;
                 // A leading '!' marks negation. For "!{Run}" the '!' is dropped here and the
                 // braces below, which leaves the key "Run"; whatever value is found is then
                 // inverted.
-                if (this._propertyReference[0] == '!')
-                {
-                    variable = this._propertyReference.Substring(1);
-                }
-                else
-                {
-                    variable = this._propertyReference;
-                }
+                bool negate = this._propertyReference[0] == '!';
+                string variable = negate ? this._propertyReference.Substring(1) : this._propertyReference;
 
                 // remove "{ }"
                 variable = variable.Substring(1, variable.Length - 2);
@@ -70,14 +63,7 @@
                     object value = Inputs[variable];
                     if (value is bool)
                     {
-                        if (this._propertyReference[0] == '!')
-                        {
-                            return new bool?(!((bool)value));
-                        }
-                        else
-                        {
-                            return new bool?((bool)value);
-                        }
+                        return new bool?((bool)value != negate);
                     }
                     else if (value is string)
                     {
@@ -85,25 +71,11 @@
                         // "True" and "False", so "true" ends in the error branch below.
                         if ((value as string) == "True")
                         {
-                            if (this._propertyReference[0] == '!')
-                            {
-                                return new bool?(false);
-                            }
-                            else
-                            {
-                                return new bool?(true);
-                            }
+                            return new bool?(!negate);
                         }
                         else if ((value as string) == "False")
                         {
-                            if (this._propertyReference[0] == '!')
-                            {
-                                return new bool?(true);
-                            }
-                            else
-                            {
-                                return new bool?(false);
-                            }
+                            return new bool?(negate);
                         }
                         else
                         {
